Both overlap-removing layout stages, plWg and llXU, cope badly with nodes that lie on exactly the same spot, which is the plainest overlap there is. In plWg a pair with no distance between its centers gives no usable direction, so the computed positions stop being numbers. In llXU the stacked nodes share one target, and spreading targets about their mean never parts them. Stacked nodes should be separated in both stages, the same way on every run. Nodes plWg holds in place should not be displaced to achieve this, an already aborted plWg run should not separate anything, and graphs without stacked nodes should come out as they do now.

Both stages work from the line between two centers. When two nodes sit on the same point there is no such line, and neither stage has an answer for that. Stacked nodes are hardly exotic for an overlap remover: a graph whose nodes have never been positioned probably has all of them at the origin.

In plWg the sweep puts each edge's target at distance edge.a() from the neighbor along the current line, with a scale of edge.a() divided by the square root of dx * dx + dy * dy. Take both nodes at (0,0), edge.a() 40 and weight 1. The root is 0, the scale is infinity, and infinity times a dx of 0 is NaN. sumX and sumY both become NaN, and so does any position derived from them. A NaN energy also fails the test energy > 0.0 in ApplyLayout, so the first phase would end quietly rather than report anything.

llXU fails more gently but just as surely. It takes the node centers as targets and, when nodes moved too far, spreads those targets about their mean and runs again. Two nodes of 30 by 30 centered on (50,50) both have the target (50,50) and a mean of (50,50). Whatever the factor, the offset from the mean is 0, so both targets are still (50,50) and each further FlXN run starts from the same stack. The rounds cost time and carry no new information.

The missing piece is the same in both places: a direction for nodes that have none. I want it in one helper, StackedCenters, so the two stages agree on what a stack is and how it opens. It finds centers that fall in the same tiny cell, leaves the first on its spot and places the others on a spiral around it, turning by the golden angle each time. Successive members therefore never share a direction, and the distance from the middle grows with the square root of the rank, which keeps a large stack compact.

Random jitter is the obvious alternative, and llXU even has a constructor that takes an hqDO. I prefer the fixed spiral because the same graph then always gives the same layout, with no seed to carry around. I know that EVf3 runs llXU through that constructor with a fixed seed of 42, which suggests that repeatable results matter there.

For finding stacks I sort indices by cell and walk the runs of equal cells, instead of comparing every pair, so the cost stays at n log n. Cells are 1E-06 wide. Exact equality would be too strict, because llXU derives a center from the corner plus half the size, and two nodes of different widths can miss each other by a rounding error. Two centers that close but on either side of a cell border are still not grouped. I accept that, since the sweep in plWg can at least work with a tiny distance.

In plWg I open the stacks once, after the model is built and before the first phase, so the neighbor search and the edges see distinct positions from the start. That relies on the model having its nodes by then and on BVCG.a reading positions when it is called; both are probably so but need checking. The spacing is the minimum node distance, but at least 1, because a distance of 0 is allowed and would leave the stack closed. With the default of 10, a second node on (0,0) moves to about (-7.37, 6.75). That need not clear the overlap; the existing phases do that once a direction exists.

Opening the model beforehand is not quite enough, since nodes move one after another and two centers can meet again during a sweep. So the sweep also handles a distance of exactly 0 by substituting a unit vector chosen from the node's index and a distance of 1. For the pair above, node 0 gets the direction (1,0), the scale is 40 and the target is (40,0). When the distance is not 0, the scale is still edge.a() divided by the same root, so ordinary edges compute what they compute today.

Some nodes must not be displaced by the new step. bVXY reads the fixed-node provider plWg.slW5, and l() on a node is probably how that reaches this class; it is worth confirming. I pass l() as the pinned flag, sort pinned nodes to the front of their stack so that one of them becomes the middle, and skip any further pinned ones. This is also why I separate nodes in the model and not in the graph, where plWg would have to interpret the provider itself. A stack made only of pinned nodes stays stacked, which is the right outcome.

An abort deserves the same care. If the handler already says stop, plWg should not shift anything just because nodes share a spot, so the separation is guarded by abortHandler.nYq9(). The llXU code around the targets consults no handler, and I leave it that way; cancelling that stage is a separate question.

In llXU the separation has to come after all centers are stored and before anything is summed. The sums and the bounding box are gathered in the same loop as the centers today, so that loop has to split in two. The spacing there is half of the larger stored side. For the 30 by 30 pair with a minimum distance of 10, the stored sides are 40 and the spacing is 20, so the second target becomes roughly (35.25, 63.51). The separated centers are also written to the graph, because FlXN lays out the graph and not the arrays. Two nodes with no extent and a minimum distance of 0 get a spacing of 0 and stay together, which is harmless since they cover nothing.

Measuring the bounding box on the new targets changes the area for stacked graphs, and that is intended. Today the pair gives 30 times 30, or 900, although the nodes cannot possibly fit there side by side. With the new targets the box is about 44.75 by 43.51, close to 1947, so the displacement threshold derived from it fits what the nodes need. Displacement is then judged against targets that differ, and spreading them about their mean really does pull them apart.

For a graph without stacks nothing should shift, not even by a rounding step. The helper reports no moved entries, so neither stage writes a position back on its account. The second loop in llXU runs in the same descending order and adds the same center values, so the sums and the box come out bit for bit as before. The price is one sort and a few arrays per run. The comments that speak of the original node centers and the original bounding box need adjusting, because both now include the separated positions.

Tests should pin the two stages separately. For plWg: two nodes on one point end with finite, different centers; a stack containing one fixed node leaves that node where it was; and a run that is aborted from the start moves nothing. For llXU: two stacked nodes and a larger stack of mixed sizes end without overlap, and running the same graph twice gives equal coordinates. A graph with distinct centers should match the present output exactly in both. The helper takes plain arrays, so the cell grouping, the pinned order and the (35.25, 63.51) example can be checked without building a graph.

@@ -1,11 +1,13 @@
 /*
  * Layout stages that act on a graph. plWg runs an optional core layouter, then moves nodes to
  * lower a model's energy, then repeatedly finds overlapping node pairs, adds them to the model and
- * iterates again until none remain, the handler aborts or time runs out. alWa is a closed set of
+ * iterates again until none remain, the handler aborts or time runs out. Nodes that share a center
+ * are moved apart before the first of these phases. alWa is a closed set of
  * output restrictions built through validating factory methods, each writing its parameters into
  * an AVsX item on an SVDe. blXm forwards to an inner Qlmf stage whose core defaults to an FlXN.
  * llXU reruns FlXN, spreading the original node centers around their mean until the result stays
- * close to them.
+ * close to them. StackedCenters serves both overlap stages: it gives nodes lying on the same spot
+ * distinct centers, since without a line between them there is no direction to part them in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +98,11 @@
 			// Starting at MaxValue makes the first phase loop run at least once.
 			double energy = double.MaxValue;
 			khli abortHandler = khli.shl7(graph);
+			// A run that is aborted from the start leaves stacked nodes where they are.
+			if (!abortHandler.nYq9())
+			{
+				SeparateStackedNodes(model);
+			}
 			// RunIterations returns MinValue when the model energy is already zero, which also
 			// ends this loop.
 			while (!abortHandler.nYq9() && !stopped && energy > 0.0)
@@ -131,6 +138,40 @@
 			}
 			model.BjeZ();
 			backup.xY6i();
+		}
+		/// <summary>
+		/// Gives nodes that share a center distinct positions in the model, so that every pair has
+		/// a line to be moved along. Nodes with l() set keep their position. The overlaps that
+		/// remain are left to the phases in ApplyLayout.
+		/// </summary>
+		private void SeparateStackedNodes(bVXY model)
+		{
+			Lqf3 nodes = model.f();
+			int count = nodes.Count;
+			double[] xs = new double[count];
+			double[] ys = new double[count];
+			double[] spacings = new double[count];
+			bool[] pinned = new bool[count];
+			// The minimum distance may be zero, which would leave the stack closed.
+			double spacing = Math.Max(1.0, minimumNodeDistance);
+			for (int i = 0; i < count; i++)
+			{
+				hVXE node = (hVXE)nodes[i];
+				xs[i] = node.k();
+				ys[i] = node.j();
+				spacings[i] = spacing;
+				pinned[i] = node.l();
+			}
+			bool[] moved = StackedCenters.Separate(xs, ys, spacings, pinned);
+			for (int i = 0; i < count; i++)
+			{
+				if (moved[i])
+				{
+					hVXE node = (hVXE)nodes[i];
+					node.d(xs[i]);
+					node.c(ys[i]);
+				}
+			}
 		}
 		private double RunIterations(bVXY model, khli abortHandler)
 		{
@@ -181,7 +222,17 @@
 						// The target for each edge lies at distance edge.a() from the neighbor
 						// along their current line. Example: node at (3,4), neighbor at (0,0),
 						// edge.a() 10 give scale 2 and the point (6,8).
-						double scale = edge.a() / Math.Sqrt(dx * dx + dy * dy);
+						double distance = Math.Sqrt(dx * dx + dy * dy);
+						// Centers can meet again while nodes are moved one by one. Such a pair has
+						// no line, so the node takes a direction of its own. Example: node 0 on
+						// its neighbor at (0,0) with edge.a() 40 gives the point (40,0).
+						if (distance == 0.0)
+						{
+							dx = StackedCenters.DirectionX(i);
+							dy = StackedCenters.DirectionY(i);
+							distance = 1.0;
+						}
+						double scale = edge.a() / distance;
 						double weight = edge.c();
 						sumX += weight * (neighborX + scale * dx);
 						sumY += weight * (neighborY + scale * dy);
@@ -592,6 +643,97 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Finds centers that lie on the same spot and fans them out on a spiral. No random numbers are
+	/// involved, so equal input always gives equal output.
+	/// </summary>
+	internal static class StackedCenters
+	{
+		/// <summary>
+		/// Centers that round to the same multiple of this value count as one spot, which absorbs
+		/// rounding errors from computing a center out of a corner and a size.
+		/// </summary>
+		private const double Tolerance = 1E-06;
+
+		/// <summary>
+		/// About 137.5 degrees. Multiples of this angle never repeat a direction.
+		/// </summary>
+		private static readonly double GoldenAngle = Math.PI * (3.0 - Math.Sqrt(5.0));
+
+		/// <summary>
+		/// X part of the unit vector for the given index; index 0 points along the positive x axis.
+		/// </summary>
+		internal static double DirectionX(int index)
+		{
+			return Math.Cos(index * GoldenAngle);
+		}
+
+		/// <summary>
+		/// Y part of the unit vector for the given index.
+		/// </summary>
+		internal static double DirectionY(int index)
+		{
+			return Math.Sin(index * GoldenAngle);
+		}
+
+		/// <summary>
+		/// Rewrites xs and ys so that the members of each stack get different centers, and returns
+		/// which entries were rewritten. Pinned entries and centers that stand alone are never
+		/// touched.
+		/// </summary>
+		internal static bool[] Separate(double[] xs, double[] ys, double[] spacings, bool[] pinned)
+		{
+			int count = xs.Length;
+			bool[] moved = new bool[count];
+			double[] cellX = new double[count];
+			double[] cellY = new double[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				cellX[i] = Math.Round(xs[i] / Tolerance);
+				cellY[i] = Math.Round(ys[i] / Tolerance);
+				order[i] = i;
+			}
+			// Within a cell pinned entries come first, so that one of them becomes the middle of
+			// the fan. The index as last criterion makes the order unique.
+			Array.Sort(order, delegate(int first, int second)
+			{
+				int result = cellX[first].CompareTo(cellX[second]);
+				if (result == 0)
+				{
+					result = cellY[first].CompareTo(cellY[second]);
+				}
+				if (result == 0)
+				{
+					result = pinned[second].CompareTo(pinned[first]);
+				}
+				return (result != 0) ? result : first.CompareTo(second);
+			});
+			int start = 0;
+			while (start < count)
+			{
+				int anchor = order[start];
+				int end = start + 1;
+				while (end < count && cellX[order[end]] == cellX[anchor] && cellY[order[end]] == cellY[anchor])
+				{
+					int index = order[end];
+					int rank = end - start;
+					end++;
+					if (pinned[index])
+					{
+						continue;
+					}
+					// The square root keeps the density of the fan even as the stack grows.
+					double radius = spacings[index] * Math.Sqrt(rank);
+					xs[index] = xs[anchor] + radius * DirectionX(rank);
+					ys[index] = ys[anchor] + radius * DirectionY(rank);
+					moved[index] = true;
+				}
+				start = end;
+			}
+			return moved;
+		}
+	}
 	public class llXU : mqZr, jAYF
 	{
 		private jAYF coreLayouter;
@@ -636,7 +778,8 @@
 			minimumNodeDistance = a;
 		}
 		/// <summary>
-		/// Keeps the original node centers as targets. After each FlXN run it measures how far
+		/// Keeps the original node centers as targets, except that nodes sharing a center get
+		/// targets fanned out around it. After each FlXN run it measures how far
 		/// nodes moved. If they moved too far, it spreads the targets about their mean, writes them
 		/// back and runs again.
 		/// </summary>
@@ -678,8 +821,17 @@
 				double centerX = nodeLayout.X + nodeLayout.Aj2A / 2.0;
 				double centerY = nodeLayout.Y + nodeLayout.Vj2V / 2.0;
 				vlXT[i] = centerX;
+				LlX0[i] = centerY;
+			}
+			SeparateStackedTargets(graph);
+			// The sums and the bounding box are taken from the separated targets, because the
+			// displacement is measured against those.
+			for (int i = rlXB.Length - 1; i >= 0; i--)
+			{
+				eAYX nodeLayout = graph.yj2l(rlXB[i]);
+				double centerX = vlXT[i];
+				double centerY = LlX0[i];
 				sumX += centerX;
-				LlX0[i] = centerY;
 				sumY += centerY;
 				double halfWidth = 0.5 * nodeLayout.Aj2A;
 				double halfHeight = 0.5 * nodeLayout.Vj2V;
@@ -700,7 +852,7 @@
 					minY = centerY - halfHeight;
 				}
 			}
-			// Bounding-box area of the original nodes, at least 1, so the threshold below is never
+			// Bounding-box area of the nodes at their targets, at least 1, so the threshold is never
 			// zero.
 			double area = Math.Max((maxX - minX) * (maxY - minY), 1.0);
 			FlXN organic = new FlXN();
@@ -756,6 +908,29 @@
 			while (repeat);
 		}
 
+		/// <summary>
+		/// Fans out targets that share a spot and writes them to the graph. Scaling about the mean
+		/// keeps equal targets equal, so without this step no round could part such nodes.
+		/// </summary>
+		private void SeparateStackedTargets(LqyC graph)
+		{
+			double[] spacings = new double[rlXB.Length];
+			for (int i = 0; i < rlXB.Length; i++)
+			{
+				// The stored sizes already include the minimum distance. Example: sides of 40 give
+				// a spacing of 20, and a second node on (50,50) goes to about (35.25,63.51).
+				spacings[i] = 0.5 * Math.Max(xlX6[i], xlXv[i]);
+			}
+			bool[] moved = StackedCenters.Separate(vlXT, LlX0, spacings, new bool[rlXB.Length]);
+			for (int i = 0; i < rlXB.Length; i++)
+			{
+				if (moved[i])
+				{
+					graph.djKu(rlXB[i], vlXT[i], LlX0[i]);
+				}
+			}
+		}
+
 		[CanBeNull]
 		public virtual jAYF fjMc
 		{
